The tuning editor can only be driven with the mouse. Choosing the note to retune means clicking a radio button. Choosing the reference note means clicking a label, and labels cannot take focus. Every cent step needs a click on one of eight buttons. Fine tuning by ear therefore means constant mouse travel between the note column and the step column.

Please add keyboard control:
- moving the note being modified up and down the scale,
- moving the reference note,
- stepping the selected note up or down at each of the four step sizes.

Typing in the description box must never retune anything.

Today the form exposes three kinds of input, and all of them are mouse-only. The twelve note labels each have a click handler that writes a fixed index into RefKey and calls Invalidate so the Paint handler redraws the reference note. The twelve radio buttons each have a CheckedChanged handler that writes its index into ModKey, but only when that button is the one being checked. The eight step buttons each call Modify with a frequency ratio worth one cent, a tenth, a hundredth or a thousandth of a cent, upward or downward.

Nothing routes a key press to any of this. A label is not a focusable control, so RefKey cannot be reached from the keyboard at all.

The radio buttons can receive focus. However, the native arrow-key handling in a container only moves focus and checks the next radio in tab order. That order mixes in the labels, the step buttons and the description box, so it is not a dependable way to walk the scale.

The step buttons can be tabbed to and pressed with the space bar. That still means tabbing away from the note column for every step.

The actual tuning work is retuning one note by ear in tiny increments, comparing it against a reference, and moving on. That makes this the real gap in the dialog.

I want three groups of shortcuts:
- Up and Down move the modified note one semitone up or down the scale, wrapping around the octave.
- Shift+Up and Shift+Down do the same for the reference note.
- The plus and minus keys, on the numeric keypad or the main keyboard, step the modified note. With no modifier the step is one cent. With Shift it is a tenth, with Control a hundredth, and with Control+Shift a thousandth.

The ordering follows the layout of the form. H, index 11, sits at the top and C, index 0, at the bottom, so "Up" means a higher index. That matches both the screen and the pitch.

The first design question is where to intercept the keys. The obvious route is KeyPreview plus a KeyDown handler wired in InitializeComponent, but that does not work for arrows. When a radio button or a push button has focus, the arrow keys are dialog keys. They are consumed by ProcessDialogKey for focus navigation before any KeyDown reaches the form, so the preview would see the plus and minus keys but never the arrows.

Overriding ProcessCmdKey on the form avoids that. It runs first for every key, before dialog-key processing. It receives the full keyData with modifiers. It lets me return true for exactly the combinations I handle and hand everything else to the base implementation. This also leaves the designer region untouched.

The description box is the main edge case. Anything typed there must behave as plain text: a '+' or '-' in the description, the caret moving with Up and Down, Shift+arrows selecting text. So the override hands every key straight to the base when Description contains focus, before looking at the key at all.

Alt combinations are never matched either, so menu access through Alt keeps working. Combinations such as Control+Up, or Alt with a plus key, fall through to the base unchanged.

For the steps I do not want a second copy of the ratio arithmetic. The step buttons compute Math.Exp(Math.Log(2.0)/1200.0) and its siblings with specific divisors. Rewriting that as a general cents-to-ratio formula, for example multiplying by 0.1 before dividing by 1200, could differ in the last bit from dividing by 12000. A key press would then not match a button press exactly.

So a small StepKey helper maps the modifier combination onto the existing P1_Click, P01_Click, P001_Click, P0001_Click handlers and their minus counterparts, passing the form and EventArgs.Empty. Whatever Modify does with IsDirty, NeedUpdate or repainting then happens identically for both paths. StepKey returns false for modifier sets it does not recognise, so those keys also go back to the base.

Moving the modified note has to keep the radio buttons and ModKey in agreement. MoveModKey computes the next index with a wrap that is safe for negative values: ((ModKey + delta) % 12 + 12) % 12. It then sets the matching radio's Checked to true, which fires that radio's CheckedChanged and unchecks the previous one through the normal group behaviour. Finally it assigns ModKey explicitly.

The explicit assignment covers the case where the target radio is already checked. In that case no CheckedChanged fires, and ModKey would otherwise stay stale.

To find the radio for an index, I build a radios array in the constructor, ordered C through H to match the numbering already documented on RefKey. It must be built after InitializeComponent has created the controls. I place it before MyInit so the array exists whatever MyInit does.

MoveRefKey uses the same wrap on RefKey and calls Invalidate, exactly as the label click handlers do. The Paint handler then redraws the new reference note in the same way.

Two worked examples:
- RefKey is 11 (H) and the user presses Shift+Up. (11 + 1) % 12 is 0, plus 12 is 12, and % 12 gives 0, so the reference moves to C and the form repaints. Today the same key press does nothing to RefKey.
- ModKey is 0 (C) and the user presses Down. (0 − 1) % 12 is −1 in C#, plus 12 gives 11, and % 12 leaves 11. So radioH is checked and ModKey becomes 11. Today, if a radio had focus, Down would merely move focus to whichever control is next in tab order.

There is one quirk to accept. ModKey starts at 0 as a field default. If MyInit probably checks no radio at all, the first Up lands on Cis/Des rather than selecting C itself. That still walks the scale predictably, and whether MyInit checks a radio still has to be confirmed.

A second consequence is that focused push buttons lose arrow-key focus movement. With the pointer-free workflow this provides, that is the intended trade. Tab and Shift+Tab still move focus.

Some comments have to follow the change:
- The header describes only mouse input, so it gains the keyboard bindings.
- The RefKey documentation says ModKey is set from the radio buttons. That stays true, but it should mention that both indices can also be moved with the keyboard.
- The constructor comment about MyInit running after InitializeComponent remains accurate.

A test should pin down several things:
- The wrap in both directions.
- That Up then Down returns both ModKey and the checked radio to where they were.
- That Control+Shift+Add followed by Control+Shift+Subtract leaves the note's cents as before, within floating tolerance, as the existing button pairs do.
- That with focus in Description, a plus key neither changes a ratio nor sets IsDirty through Modify.

Because ProcessCmdKey is protected, a test would probably drive it through a small subclass or by sending messages.

@@ -5,6 +5,11 @@
  * note's index in RefKey and repaints the form. Checking a radio button stores its index in
  * ModKey. Each step button passes Modify a frequency ratio worth ±1, 0.1, 0.01 or 0.001 cent. Page
  * setup keeps its result in pagesettings between dialogs.
+ *
+ * The same actions are reachable from the keyboard: Up and Down move ModKey one note up or down
+ * the scale, Shift+Up and Shift+Down move RefKey, and plus or minus step the selected note by 1
+ * cent, with Shift by 0.1, with Control by 0.01 and with Control+Shift by 0.001 cent. Keys typed
+ * into the description box are left alone.
  */
 using System;
 using System.Drawing;
@@ -67,6 +72,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The note radio buttons indexed like ModKey, C as 0 up to H as 11, so keyboard moves can
+		/// check the button that belongs to an index.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] radios;
 		public System.Windows.Forms.Form Main;
 		/// <summary>
 		/// Holds the page settings between page-setup dialogs; null means no settings are held,
@@ -89,7 +99,8 @@
 		public bool Initing;
 		/// <summary>
 		/// Index 0 to 11 of the note label clicked last, counting C as 0, C sharp as 1 and so on up
-		/// to H as 11; ModKey uses the same numbering, set from the radio buttons.
+		/// to H as 11; ModKey uses the same numbering, set from the radio buttons. Both can also be
+		/// moved with the arrow keys, wrapping from H back to C and from C to H.
 		/// </summary>
 		public int RefKey;
 		public int ModKey;
@@ -99,6 +110,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			radios = new System.Windows.Forms.RadioButton[] {
+																radioC, radioCs, radioD, radioDs,
+																radioE, radioF, radioFs, radioG,
+																radioGs, radioA, radioAs, radioH};
 			// MyInit runs only after InitializeComponent has created and wired every control, so
 			// any control it touches already exists.
 			MyInit();	
@@ -695,6 +710,16 @@
 			Invalidate();			
 		}
 
+		/// <summary>
+		/// Moves the reference note delta steps along the scale, wrapping around the octave, and
+		/// repaints just as a label click does.
+		/// </summary>
+		private void MoveRefKey(int delta)
+		{
+			RefKey = ((RefKey + delta) % 12 + 12) % 12;
+			Invalidate();
+		}
+
 		private void P1_Click(object sender, System.EventArgs e)
 		{
 			// exp(ln 2 / 1200) = 2^(1/1200) ≈ 1.000578, the ratio of one cent, since an octave
@@ -742,6 +767,35 @@
 		}
 
 		/// <summary>
+		/// Performs the step that a plus or minus key asks for by running the matching step
+		/// button's handler, so keyboard and mouse steps use the very same ratio. Returns false
+		/// for modifier combinations that carry no step.
+		/// </summary>
+		private bool StepKey(bool up, Keys mods)
+		{
+			switch(mods)
+			{
+				case Keys.None:
+					if(up) P1_Click(this, EventArgs.Empty);
+					else M1_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Shift:
+					if(up) P01_Click(this, EventArgs.Empty);
+					else M01_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control:
+					if(up) P001_Click(this, EventArgs.Empty);
+					else M001_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Shift:
+					if(up) P0001_Click(this, EventArgs.Empty);
+					else M0001_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// CheckedChanged fires both for the button being checked and for the one being unchecked
 		/// in the same group; the Checked test ensures that only the newly selected button writes
 		/// ModKey.
@@ -840,6 +894,62 @@
 				{
 					ModKey = 11;
 				}
+		}
+
+		/// <summary>
+		/// Moves the modified note delta steps along the scale, wrapping around the octave. The
+		/// radio button is checked so the form shows the choice; ModKey is also set directly in
+		/// case that button was already checked and no CheckedChanged fires.
+		/// </summary>
+		private void MoveModKey(int delta)
+		{
+			int next = ((ModKey + delta) % 12 + 12) % 12;
+			radios[next].Checked = true;
+			ModKey = next;
+		}
+
+		/// <summary>
+		/// Handles the keyboard shortcuts. This runs before dialog-key processing, so the arrows
+		/// reach it even while a radio button or step button has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The description box keeps every key for itself, so typing a '+' or moving the caret
+			// there never retunes a note.
+			if(Description.ContainsFocus)
+				return base.ProcessCmdKey(ref msg, keyData);
+			Keys key = keyData & Keys.KeyCode;
+			Keys mods = keyData & Keys.Modifiers;
+			switch(key)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				{
+					int delta = key==Keys.Up ? 1 : -1;
+					if(mods==Keys.None)
+					{
+						MoveModKey(delta);
+						return true;
+					}
+					if(mods==Keys.Shift)
+					{
+						MoveRefKey(delta);
+						return true;
+					}
+					break;
+				}
+				case Keys.Add:
+				case Keys.Oemplus:
+					if(StepKey(true, mods))
+						return true;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					if(StepKey(false, mods))
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void PageSetup_Click(object sender, System.EventArgs e)
